In BACnet, a device object reference that names no device means the device that holds the reference. `DeviceObjectRef` stores that case as a null device, but it gives callers no way to act on that meaning. `{, obj}` read from device D and `{D, obj}` point at the same object, yet nothing in the type can say so. Every caller ends up filling in or stripping the device by hand. The type should let callers turn a reference into its full form or its local form for a given holding device, and compare or test references relative to that device. Plain equality must stay exactly as it is.

Today `DeviceObjectRef` is a thin value pair. `_deviceId` is a nullable `DeviceId` tagged as the optional field at position 0, and `_objectId` is the mandatory field at position 1. There are two constructors, one without a device and one with a nullable device. `ToString` prints `{dev, obj}` or `{, obj}`. `Equals`, `GetHashCode` and the operators compare the two fields exactly as stored. The comments already spell out the consequence: a reference with no device equals only other references with no device, and it hashes like its `ObjectId` alone.

That exact comparison is correct for a value type, but it ignores what the missing device means. The optional field stands for the device that contains the property holding the reference. The struct shows up as the element type of properties such as LastAccessPoint and ExitPoints. Values read from a device can therefore come back in either form, depending on how that device chose to encode them. A caller that wants to know whether two of these point at the same object, or whether one points into a given device, has to supply the holding device itself. It then has to rebuild a struct through the public constructors. None of that logic belongs anywhere but here.

A concrete case: a scan runs against device D, and an object id O is involved. Let a be `new DeviceObjectRef(O)` and b be `new DeviceObjectRef(D, O)`. Today `a == b` is false, `a.ToString()` gives `{, O}` and `b.ToString()` gives `{D, O}`. `a.GetHashCode()` is just `O.GetHashCode()`, because the null device hashes to 0. `b.GetHashCode()` is `D.GetHashCode() ^ O.GetHashCode()`. Nothing on the type says that a and b are the same object in the context of D.

I do not want to change `Equals` to express this. Equality has to be context-free: the struct does not know which device holds it, so it cannot decide on its own whether `{, O}` equals `{D, O}`. Treating null as a wildcard that matches any device is also wrong, for two reasons. First, it breaks transitivity: `{D, O}` would equal `{, O}` and `{, O}` would equal `{E, O}`, yet `{D, O}` would not equal `{E, O}`. Second, the hash cannot follow it, because `GetHashCode` would have to ignore the device completely. It is not even the BACnet meaning, which is the local device and not any device. Existing dictionaries and `==` checks keep working only if the current behaviour stays put.

So the context becomes an explicit argument. The central operation is `Resolve(DeviceId localDevice)`. It returns the reference unchanged when a device is named, and otherwise a copy that names `localDevice`. Its counterpart is `Localize(DeviceId localDevice)`. It drops the device when it equals `localDevice`, and leaves references to other devices, and references with no device, as they are. These two cover both directions a caller needs: normalising to the full form for comparison or storage, and to the short form when writing back to the holding device. Neither one throws, and neither one changes any field, since the struct stays immutable and each method returns either the reference unchanged or a new value built through the existing constructors.

On top of `Resolve` I build two queries. `RefersToSame(other, localDevice)` resolves both sides against the same holding device and then uses the ordinary `Equals`. Its meaning therefore comes straight from the exact comparison that already exists. It is symmetric, and it is transitive for a fixed `localDevice`. `IsInDevice(device, localDevice)` resolves this reference and compares the resulting nullable device with `device` through `Nullable<T>.Equals`. That is the same comparison style the existing `Equals` uses for the device, so I add no new dependency on how `DeviceId` compares.

With the same a, b, D and O: `a.Resolve(D)` is `{D, O}` and equals b, so `a.RefersToSame(b, D)` is true. With another device E, `a.RefersToSame(b, E)` resolves a to `{E, O}` and is false, which is right, because a read from E points into E. `b.Localize(D)` gives `{, O}`, equal to a, while `b.Localize(E)` returns b unchanged. `a.IsInDevice(D, D)` is true and `b.IsInDevice(E, D)` is false. The hash of `a.Resolve(D)` is `D.GetHashCode() ^ O.GetHashCode()`, the same as b's. Resolving before hashing is therefore the way to key a dictionary by what a reference points at.

I also add `WithDevice` and `WithObject`, which return copies with one part swapped. Callers that build related references, for example pointing several objects at one device or moving a reference to another device, need them, and they keep construction in one place. `WithDevice` takes a nullable so it can also clear the device. I add a `HasDevice` property as well. `DeviceId.HasValue` already gives the same answer, but stating it on the type reads better in the checks that come before `Resolve` or `Localize`.

These additions sit in their own region, placed after the constructors and before `ToString`, so they stay apart from the equality members. I do not touch the attributed fields or their order. The ASN mapping is probably driven by those `AsnField` attributes on the fields, so a new read-only property and new methods should not change what gets encoded or decoded. The layout goes on exactly as before. Code that only passes `typeof(DeviceObjectRef)` around for property decoding sees no difference.

Some comments need adjusting to match. The field comment says null means no device is named. That is still true, but it should also say what an unnamed device stands for and point to `Resolve`. The `DeviceId` property summary should say it is null when no device is named. The summary of the constructor without a device should say what such a reference points at and how to fill the device in. The comments on `GetHashCode` and `Equals(DeviceObjectRef)` stay correct, but each one gains a sentence that sends readers to the context-aware route. Without that, someone might treat plain `==` as "same object" and miss the `{, O}` against `{D, O}` case.

Edge cases. `default(DeviceObjectRef)` has no device and a default `ObjectId`. `Resolve` gives it the local device, and `Localize` returns it unchanged, which is harmless. If a caller passes the same device as both `device` and `localDevice` to `IsInDevice`, then every local reference counts as in that device, as it should. `Localize` checks `HasValue` explicitly before comparing. `Nullable.Equals` against a boxed non-null value would already return false when empty, but the explicit check makes the intent clear. `Resolve` followed by `Localize` with the same device returns `{, O}` for both a and b, so the short form is a stable normal form too.

Tests should pin these down. `Resolve` fills only an empty device and leaves `{E, O}` alone. `Localize` strips only a matching device. `Resolve(D)` and `Localize(D)` round-trip for both forms. `RefersToSame` is true for `{, O}` against `{D, O}` under D and false under E, and it stays false when the object ids differ. `IsInDevice` gives the values listed above. Most importantly, `Equals`, `==`, `GetHashCode` and `ToString` must give exactly the results they give today for all four combinations of named and unnamed devices.

@@ -13,6 +13,7 @@
    {
       /// <summary>
       /// Device comes first here, at position 0, and is optional; null means no device is named.
+      /// An unnamed device stands for the device that holds the reference; see <see cref="Resolve"/>.
       /// </summary>
       [AsnField(0, "deviceIdentifier", Optional=true)]
       private DeviceId? _deviceId;
@@ -22,7 +23,7 @@
 
 
       /// <summary>
-      ///    Gets the BACnetDeviceId of this object.
+      ///    Gets the BACnetDeviceId of this object, or null when no device is named.
       /// </summary>
       public DeviceId? DeviceId
       {
@@ -37,10 +38,19 @@
          get { return _objectId; }
       }
 
+      /// <summary>
+      ///    Gets a value indicating whether this reference names a device explicitly.
+      /// </summary>
+      public bool HasDevice
+      {
+         get { return _deviceId.HasValue; }
+      }
+
 
       /// <summary>
       ///    Initializes a new instance of the <see cref="DeviceObjectRef"/> struct with the specified ObjectId.
-      ///    Device reference is left unspecified.
+      ///    Device reference is left unspecified, which denotes the device holding the reference;
+      ///    use <see cref="Resolve"/> to name that device explicitly.
       /// </summary>
       public DeviceObjectRef(ObjectId obj)
       {
@@ -57,6 +67,72 @@
          _deviceId = dev;
          _objectId = obj;
       }
+
+
+      #region Device Resolution
+
+      /// <summary>
+      ///    Returns a copy of this reference in which an unnamed device is replaced by <paramref name="localDevice"/>.
+      ///    A reference that already names a device is returned unchanged.
+      /// </summary>
+      /// <param name="localDevice">The device that holds this reference.</param>
+      public DeviceObjectRef Resolve(DeviceId localDevice)
+      {
+         if (_deviceId.HasValue)
+            return this;
+
+         return new DeviceObjectRef(localDevice, _objectId);
+      }
+
+      /// <summary>
+      ///    Returns a copy of this reference with no device named, if it names <paramref name="localDevice"/>.
+      ///    References to any other device, and references with no device, are returned unchanged.
+      /// </summary>
+      /// <param name="localDevice">The device that holds this reference.</param>
+      public DeviceObjectRef Localize(DeviceId localDevice)
+      {
+         if (_deviceId.HasValue && _deviceId.Equals(localDevice))
+            return new DeviceObjectRef(_objectId);
+
+         return this;
+      }
+
+      /// <summary>
+      ///    Determines whether this reference lies in <paramref name="device"/>, taking an unnamed device
+      ///    to be <paramref name="localDevice"/>.
+      /// </summary>
+      public bool IsInDevice(DeviceId device, DeviceId localDevice)
+      {
+         return Resolve(localDevice).DeviceId.Equals(device);
+      }
+
+      /// <summary>
+      ///    Determines whether this reference and <paramref name="other"/> denote the same object once an
+      ///    unnamed device on either side is taken to be <paramref name="localDevice"/>.
+      /// </summary>
+      public bool RefersToSame(DeviceObjectRef other, DeviceId localDevice)
+      {
+         return Resolve(localDevice).Equals(other.Resolve(localDevice));
+      }
+
+      /// <summary>
+      ///    Returns a copy of this reference that names <paramref name="dev"/> and keeps the same object.
+      ///    Passing null leaves the device unnamed.
+      /// </summary>
+      public DeviceObjectRef WithDevice(DeviceId? dev)
+      {
+         return new DeviceObjectRef(dev, _objectId);
+      }
+
+      /// <summary>
+      ///    Returns a copy of this reference that names <paramref name="obj"/> and keeps the same device.
+      /// </summary>
+      public DeviceObjectRef WithObject(ObjectId obj)
+      {
+         return new DeviceObjectRef(_deviceId, obj);
+      }
+
+      #endregion
 
 
       /// <summary>
@@ -108,7 +184,8 @@
       public override int GetHashCode()
       {
          // A null device hashes to 0, so a reference with no device hashes the same as its
-         // ObjectId alone.
+         // ObjectId alone. To hash references by the object they denote, Resolve them against the
+         // holding device first.
          return this.DeviceId.GetHashCode() ^ this.ObjectId.GetHashCode();
       }
 
@@ -118,7 +195,8 @@
       public bool Equals(DeviceObjectRef other)
       {
          // Nullable Equals makes two absent devices equal, and an absent device unequal to any
-         // present one.
+         // present one. This compares references as stored; RefersToSame compares them relative to
+         // the device that holds them.
          return other.DeviceId.Equals(this.DeviceId) && other.ObjectId == this.ObjectId;
       }
 
